Attribute points are worth the same however many a player has. In attack and defense stats each point is also multiplied by level, so putting everything into one attribute pays off without limit. The only lever today is the value multiplier, and lowering it weakens the first points as much as the last.

Designers should be able to set, per attribute asset, a threshold beyond which further points count at a reduced rate, with the reduced portion rounded down to whole points. It should apply to every stat the attribute feeds, health and mana included. Assets that don't set it must produce exactly today's numbers.

Apply_AttributeCalculation takes the raw _aRef._attributeValue and uses it directly in every formula. For the attack, magic attack, ranged attack and defense stats it appears twice: once inside _statMult, multiplied by _attributeValueMultiplier and the level, and once more as a flat addition at the end. For health and mana it appears once, multiplied by _attributeValueMultiplier. All of these are linear in the attribute value, so the hundredth point buys as much as the first, and at higher levels each point in a combat stat buys more still.

The asset gives a designer no way to bend that line. Lowering _attributeValueMultiplier flattens the whole slope, early points included, and it leaves the flat addition untouched. What is missing is a setting that leaves the value alone up to some point and discounts only what lies beyond it. That means two numbers on the asset: where the discount begins, and how much each extra point is still worth.

I could cap the finished stats instead, but the combat results also contain a level term and the health and mana results contain an exponential base, so a cap there would cut growth that has nothing to do with the attribute. I could also discount only inside _statMult, but the flat addition would then keep paying in full and health and mana would be missed. Converting the raw value once, before any formula runs, treats every stat the same way and keeps each formula in its present shape.

So a small private method turns the raw value into an effective one, and the calculation uses that everywhere it used the raw value. If _softCapValue is zero or less, or the raw value has not passed it, the raw value comes back unchanged. Otherwise the result is the cap plus the excess times _softCapRate, truncated. I keep the result an integer because the combat formulas add it straight into stats built from integer terms, so a float would probably need extra casts at each assignment. The attribute value itself is probably an int already, given how those sums are written.

Take a multiplier of 0.5, level 4, _statMultiplier 6, _statDampen 5 and an attribute value of 30. Today _statMult is 60, the level term is 24/5, which is 4, and the stat comes to 60 + 4 + 30 = 94. With a cap of 20 and a rate of 0.5, the ten extra points count as five, so the effective value is 25, _statMult is 50 and the stat is 50 + 4 + 25 = 79. The attribute term in health or mana goes from 15 to 12, since 12.5 is truncated. With a value of 10, the same asset still gives 20 + 4 + 10 = 34, as it does now.

The boundaries need care. A value exactly at the cap is untouched. One point over the cap at a rate of 0.5 adds nothing, because half a point truncates to zero, and the second one adds a whole point. That is a visible step, but it matches the truncation already used throughout these formulas. A rate of 0 makes the threshold a hard ceiling, and a rate of 1 gives the same result as having no cap.

Compatibility rests on the default cap of 0, which switches the feature off. Existing assets have no saved entry for the new fields and should pick up the initial values. PlayerStats calls the method with itself, an index and its stat struct, and that signature stays as it is. The player's stored attribute value is only read, so anything else that uses it still sees the real number of points.

A test should pin the uncapped result first, then values below, at and just above the cap, and the extremes of the rate. It should cover one combat stat plus both health and mana, since those have their own formulas and would be the easiest to leave on the raw value. The worked example in the comments also has to speak of the effective value, because that is what feeds _statMult from now on.

@@ -32,6 +32,27 @@
     public bool _isMaxHealthStat = false;
     public bool _isMaxManaStat = false;
 
+    // -- Soft Cap Params
+    // Attribute points above _softCapValue only count at _softCapRate (0 to 1) each.
+    // A _softCapValue of 0 turns the soft cap off.
+    [Header("Attribute Soft Cap")]
+    public int _softCapValue = 0;
+
+    public float _softCapRate = 0.5f;
+
+    // -- Returns the attribute value that the stat formulas should use
+    private int Get_EffectiveAttributeValue(int _attributeValue)
+    {
+        // No soft cap set, or the value has not passed it yet.
+        if (_softCapValue <= 0 || _attributeValue <= _softCapValue)
+            return _attributeValue;
+
+        // Only the points above the cap are reduced, rounded down to whole points. With a cap of
+        // 20, a rate of 0.5 and a value of 35, the 15 extra points count as 7, giving 27.
+        int _pointsOverCap = _attributeValue - _softCapValue;
+        return _softCapValue + (int)(_pointsOverCap * _softCapRate);
+    }
+
     // -- Applies attribute calcualtions
     public void Apply_AttributeCalculation(PlayerStats _pStats, int _index, StatStruct _statStruct)
     {
@@ -39,35 +60,38 @@
         int _levelMultiplier = _pStats._currentLevel;
         AttributeData _aRef = _pStats._playerAttributes[_index];
 
-        // Worked example: _attributeValueMultiplier 0.5, attribute value 10 and level 4 give a
+        // Every formula below uses the value after the soft cap, never the raw attribute value.
+        int _effectiveValue = Get_EffectiveAttributeValue(_aRef._attributeValue);
+
+        // Worked example: _attributeValueMultiplier 0.5, effective value 10 and level 4 give a
         // _statMult of 20. Each flagged attack or defense stat then becomes 20 +
         // (int)(_statMultiplier × 4) / _statDampen, using integer division, + 10. With
         // _statMultiplier 6 and _statDampen 5 that is 20 + 24/5 + 10 = 20 + 4 + 10 = 34.
-        float _statMult = _attributeValueMultiplier * _aRef._attributeValue * _levelMultiplier;
+        float _statMult = _attributeValueMultiplier * _effectiveValue * _levelMultiplier;
 
         // -- If the column is attack, calculate attack damage
         if (_isAttackStat)
             _statStruct._attack =
                 (int)_statMult + (int)(_statMultiplier * _levelMultiplier) / _statDampen +
-                _aRef._attributeValue;
+                _effectiveValue;
 
         // -- If the column is magical, calculate magical damage
         if (_isMagicAttackStat)
             _statStruct._magicAttack =
                 (int)_statMult + (int)(_statMultiplier * _levelMultiplier) / _statDampen +
-                _aRef._attributeValue;
+                _effectiveValue;
 
         // -- If the column is ranged, calculate ranged damage
         if (_isRangedAttackStat)
             _statStruct._rangedAttack =
                 (int)_statMult + (int)(_statMultiplier * _levelMultiplier) / _statDampen +
-                _aRef._attributeValue;
+                _effectiveValue;
 
         // -- If the column is defense, calculate defense stat
         if (_isDefenseStat)
             _statStruct._defense =
                 (int)_statMult + (int)(_statMultiplier * _levelMultiplier) / _statDampen +
-                _aRef._attributeValue;
+                _effectiveValue;
 
         // -- Calculate _maxHealth
         if (_isMaxHealthStat)
@@ -79,7 +103,7 @@
             float _mathPow = Mathf.Pow(_stLogics._maxHealth_Mod, _levelMultiplier);
             int _mathFlr = (int)Mathf.Floor(_stLogics._baseMaxHealth * _mathPow);
             int _finalCalc = (int)(_mathFlr + (_statMultiplier / _statDampen)) +
-                             (int)(_attributeValueMultiplier * _aRef._attributeValue); // -- old formula
+                             (int)(_attributeValueMultiplier * _effectiveValue); // -- old formula
             _statStruct._maxHealth = _finalCalc;
         }
 
@@ -90,7 +114,7 @@
             float _mathPow = Mathf.Pow(_stLogics._maxMana_Mod, _levelMultiplier);
             int _mathFlr = (int)Mathf.Floor(_stLogics._baseMaxMana * _mathPow);
             int _finalCalc = (int)(_mathFlr + (_statMultiplier / _statDampen)) +
-                             (int)(_attributeValueMultiplier * _aRef._attributeValue); // -- old formula
+                             (int)(_attributeValueMultiplier * _effectiveValue); // -- old formula
             _statStruct._maxMana = _finalCalc;
         }
 
